Dropping the weapon in hand is documented to switch to the next held weapon, but it always switches to the first held weapon in the list. With three or more weapons, dropping a middle one skips the weapon after it. Dropping should pick the held weapon that follows the dropped one, wrapping around.

`DropWeapon` marks the weapon as not held and hides it. When that weapon is the one in hand, it sets `selected = null` before calling `SwitchToNext`. `SwitchToNext` starts its search from `CurrentWeaponIndex`, which is `weapons.IndexOf(selected)`. With `selected` cleared, that index is -1, so `(CurrentWeaponIndex + i) % weapons.Count` begins at 0. The search therefore always finds the first held weapon in the list, not the one after the dropped weapon. Take weapons A, B and C, all held, with B in hand. Dropping B today selects A. The comment promises C.

One fix is to leave `selected` pointing at the dropped weapon while `SwitchToNext` runs. The dropped weapon is already not held, so the loop would skip it. But if nothing else is held, `selected` would keep pointing at a weapon that is no longer held, and `DropWeapon` would need a check afterwards to clear it again. That is fragile. Instead I move the wrap-around search into a private helper that takes the index to search after. `SwitchToNext` passes `CurrentWeaponIndex`, which keeps its current behaviour, including starting at 0 when nothing is selected. `DropWeapon` passes the dropped weapon's own index after clearing `selected`. The helper also reads its start index once, not on every loop pass.

Examples for drops of the weapon in hand. With [A, B, C] all held and B in hand, dropping B now selects C. If C is not held, the search wraps to A. Dropping C, the last in the list, selects A both before and after this fix. If the dropped weapon was the only one held, nothing is found and `selected` stays null, as today. The public `SwitchToNext` keeps its name and behaviour, so the AI player and the pickups that call it or `DropWeapon` need no change.

A test should hold three weapons with the middle one in hand, drop it, and check that `currentWeaponID` is the third weapon. A second case should drop the only held weapon and check that the ID is `WeaponID.NONE`.

@@ -103,9 +103,18 @@
     /// </summary>
     public void SwitchToNext()
     {
+        SelectNextAfter(CurrentWeaponIndex);
+    }
+
+    /// <summary>
+    /// Selects the first held weapon after the given list index, wrapping around. An index of -1
+    /// searches from the start of the list.
+    /// </summary>
+    private void SelectNextAfter(int index)
+    {
         for (int i = 1; i <= weapons.Count; i++)
         {
-            Weapon w = weapons[(CurrentWeaponIndex + i) % weapons.Count];
+            Weapon w = weapons[(index + i) % weapons.Count];
             if (w.unlocked)
             {
                 SelectWeapon(w.id);
@@ -146,7 +155,7 @@
         if (w == selected)
         {
             selected = null;
-            SwitchToNext();
+            SelectNextAfter(weapons.IndexOf(w));
         }
     }
 
